Every visit to the home screen makes the player sit through the whole intro: three slide-ins, then a fade of the canvas. Only after that do the Selfie, Video, Album, Comic, Rate Us, Store and privacy buttons respond, about seven seconds after the scene starts. Returning players have no way to hurry this. We want an inspector option that lets a tap or click during the intro jump straight to its finished state. We also want a public way to skip it from code. The tap that skips must not also press a button underneath. With the option off, the intro stays as it is today.

Today Start builds a DOTween sequence of three two-second moves: imageRect1 to x -324, imageRect2 to x 376 and imageRect3 to y -642. Its OnComplete turns on the mask and fades canvasGroup to 1 over one second. Only that fade's OnComplete calls GirlAnimatinEnd, which attaches every button action and counts the visit. Neither the sequence nor the fade is kept in a field, so nothing can reach the intro once it starts. It always runs its full length, and every button is dead until it ends.

The intro already has one clean finishing point: the fade's OnComplete. The simplest reliable skip is to keep references to the two tweens and complete them, not to copy what GirlAnimatinEnd does into a second path. Completing the sequence sends all three moves to their end values and fires its OnComplete, which turns on the mask and creates the fade. Completing the fade then sets alpha to 1 and runs GirlAnimatinEnd exactly once, just as at the natural end. HOME_TIMES still goes up by one, the rating check runs the same way, and the delayed EnterModule for the home module is scheduled the same way. I keep the sequence in a field introSequence and the fade in introFade. Start assigns the fade inside the sequence's OnComplete, so by the time the sequence completes the reference is already set for the second step.

I considered killing the tweens and calling GirlAnimatinEnd directly. That would leave the images mid-slide, the mask off and the canvas half faded. It would also need its own guard against the fade later calling GirlAnimatinEnd a second time. Completing the tweens avoids both problems and keeps the intro's own callbacks as the single source of truth.

To know whether a skip still makes sense, I add introFinished. It is set inside the fade's OnComplete just before GirlAnimatinEnd. The public SkipIntro returns at once when it is set. It also checks each tween for null and IsActive, so a call before Start, or after a tween has already finished and been killed, does nothing. I make SkipIntro public because tests or other UI may want to end the intro without simulating input, and the option only governs taps.

Detecting the tap belongs in Update, which already exists for the logo stand-by loop. When the inspector option SkipIntroOnTap is on, the intro is not finished and Input.GetMouseButtonDown(0) fires, Update calls SkipIntro. On mobile a touch also raises mouse button 0, so one check covers both.

The tricky edge case is the press that skips. Buttons fire on release, and GirlAnimatinEnd attaches their actions in the same frame as the press. If the finger is over Selfie, letting go would count as a click and start the permission request. To stop this, the tap branch sets canvasGroup.blocksRaycasts to false and raises releaseAfterSkip. Update turns raycasts back on only in a later frame where the button is neither held nor just released. On the press frame GetMouseButton is true, and on the release frame GetMouseButtonUp is true, so raycasts return one frame after release. The canvas group is probably the parent of the feature buttons, since it is the one faded in before they work. That still has to be checked in the scene. A programmatic SkipIntro does not touch raycasts, because no press is in progress.

The option defaults to false, so existing behaviour is unchanged. The home tests still see alpha 0 right after load, the three end positions after the full intro, alpha below 1 during the fade, and a hidden MoreGameBtn until the intro ends. Nothing in Awake, the button wiring or the rating prompt changes. Start's comment about the roughly seven second wait needs one clause saying the wait only applies when nothing skips. The Update summary needs a sentence about the tap.

Take a tap one second after Start with the option on. Under the current code nothing happens: imageRect1 is still moving, and the buttons stay unwired until about seven seconds. Under the new code, in that frame imageRect1 lands at -324, imageRect2 at 376 and imageRect3 at -642. The mask turns on, alpha becomes 1 and MoreGameBtn is shown. GirlAnimatinEnd attaches the actions, and raycasts come back one frame after the finger lifts. A second tap later does nothing to the intro because introFinished is true. With the option off, the same tap is ignored exactly as now.

A test should set SkipIntroOnTap or call SkipIntro shortly after load. It should then assert, in the same frame, the three end positions, alpha equal to 1, an active MoreGameBtn and working button actions. It should also pin down that HOME_TIMES rises by only one, which shows GirlAnimatinEnd ran once. Finally, calling SkipIntro after the natural end should change nothing.

@@ -52,6 +52,19 @@
     /// </summary>
     float delay_time = 0;
     bool isLogoStay = false;
+    /// <summary>
+    /// When set in the inspector, a tap or click during the intro jumps straight to its end.
+    /// Off by default, so the intro plays in full.
+    /// </summary>
+    public bool SkipIntroOnTap = false;
+    /// <summary>
+    /// The running intro tweens, kept so SkipIntro can complete them; introFinished turns true when
+    /// the fade ends, and releaseAfterSkip blocks raycasts until the skipping press is let go.
+    /// </summary>
+    Sequence introSequence;
+    Tween introFade;
+    bool introFinished = false;
+    bool releaseAfterSkip = false;
 
     void Awake()
     {
@@ -103,17 +116,19 @@
         EditManager.Instance.SetEditType(EditType.PhotoEdit);
         float height = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
         Sequence seq = DOTween.Sequence();
+        introSequence = seq;
         // Three 2-second moves run one after another, then the mask appears and the canvas fades
         // in over 1 second; only after that fade does GirlAnimatinEnd attach the button actions,
-        // about 7 seconds after Start.
+        // about 7 seconds after Start unless SkipIntro completes both tweens earlier.
         seq.Append(imageRect1.DOLocalMoveX(-324, 2))
         .Append(imageRect2.DOLocalMoveX(376, 2))
         .Append(imageRect3.DOLocalMoveY(-642, 2))
         .OnComplete(() =>
         {
             mask.SetActive(true);
-            canvasGroup.DOFade(1, 1).OnComplete(() =>
+            introFade = canvasGroup.DOFade(1, 1).OnComplete(() =>
             {
+                introFinished = true;
                 GirlAnimatinEnd();
             });
 
@@ -125,10 +140,22 @@
     /// <summary>
     /// Once isLogoStay is set, stand_by starts on track 1 whenever delay_time is 0; delay_time then
     /// counts up and returns to 0 after passing 3 seconds, so stand_by restarts about every 3
-    /// seconds.
+    /// seconds. With SkipIntroOnTap set, a press during the intro skips it and raycasts stay
+    /// blocked until the frame after that press is released.
     /// </summary>
     void Update()
     {
+        if (SkipIntroOnTap && !introFinished && Input.GetMouseButtonDown(0))
+        {
+            canvasGroup.blocksRaycasts = false;
+            releaseAfterSkip = true;
+            SkipIntro();
+        }
+        if (releaseAfterSkip && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            releaseAfterSkip = false;
+            canvasGroup.blocksRaycasts = true;
+        }
         if (isLogoStay)
         {
             if (delay_time == 0)
@@ -147,6 +174,25 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Ends the intro at once: the moves jump to their end, the fade completes and GirlAnimatinEnd
+    /// runs as it would after a full intro. Does nothing before Start or once the intro has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Complete();
+        }
+        if (introFade != null && introFade.IsActive())
+        {
+            introFade.Complete();
+        }
+    }
     /// <summary>
     /// Runs once the intro fade ends: enters the home module after 0.3 seconds, starts the logo,
     /// then attaches every button action and checks whether to open the rating prompt by itself.
